The home stock test only looks at the totals once both cheat words are typed, so it would pass even if the stock began full or one word filled everything. It should show what each cheat does on its own, and that the caps hold when cheats are repeated.

HomeCapsItsStockByLevelAndShowsItsHealth starts the scene, types "gather" and "supper" back to back, runs two frames and then compares the stock with the level 1 caps, 250 resources and 50 food. Nothing is read before the typing or between the two words. The test therefore proves where the numbers end up, but not that the cheats moved them, nor which word moved which stock.

Two examples show the gap. If Home.resource already stood at 250 after Play.Start(2) and "gather" did nothing, the present lines would still see 250 and pass; with the new ones the first check, Home.resource < 250, fails. If "gather" filled the food as well, the present lines would again see the expected totals, while the new check that food is still under 50 after "gather" alone fails.

I keep this inside the existing test, because the sequence is the point: both stocks start short of their caps, "gathe" leaves the resources short, the final "r" brings them to 250, and only then does "supper" follow. Splitting the word works with Type as it is, since it simply takes a string. I compare against the caps instead of pinning exact starting amounts, because the starting amounts are not what this test is about. That both start below the caps is probably so, but a run still has to confirm it, as it does that a two-frame pause in mid-word does not reset the cheat.

The other side of a cap is what happens once it is reached. After the health checks I type both words again and expect 250 and 50 once more, in Home and in the HUD's ResourceCount and FoodCount texts. A cap applied only to the first fill would slip past the present lines and is caught here. I let two frames pass before each reading, as the test already does, so that a clamp or HUD text refreshed once per frame has time to settle. All the existing checks stay.

@@ -105,7 +105,16 @@
     public void HomeCapsItsStockByLevelAndShowsItsHealth()
     {
         Play.Start(2);
-        Type("gather");                                 // the keyboard cheats fill the home stock
+        Play.Frames(2);
+        Assert.True(Home.resource < 250);               // both stocks start short of their caps
+        Assert.True(Home.food < 50);
+        Type("gathe");
+        Play.Frames(2);
+        Assert.True(Home.resource < 250);               // a cheat cut short does not fill the stock
+        Type("r");                                      // the keyboard cheats fill the home stock
+        Play.Frames(2);
+        Assert.Equal(250, Home.resource);
+        Assert.True(Home.food < 50);                    // each word fills its own stock alone
         Type("supper");
         Play.Frames(2);
         Assert.Equal(250, Home.resource);               // level 1 caps: 250 resources, 50 food
@@ -114,6 +123,14 @@
         Assert.Equal("50", Text("HUD CAM/HUD/FoodCount"));
         Assert.Equal(3f, Home.health);
         Assert.Equal(0.07f, GameObject.Find("HUD CAM/HUD/HouseHealth/Bar").transform.localScale.x, 4);
+
+        Type("gather");                                 // at the caps the cheats add no more
+        Type("supper");
+        Play.Frames(2);
+        Assert.Equal(250, Home.resource);
+        Assert.Equal(50, Home.food);
+        Assert.Equal("250", Text("HUD CAM/HUD/ResourceCount"));
+        Assert.Equal("50", Text("HUD CAM/HUD/FoodCount"));
     }
 
     [Fact]
